The background worker wrappers let a form create a worker, turn on progress reporting, start it and poll whether it is still busy, but they give no way to stop it. The save on the delegate permissions form runs on such a worker while the form waits in a loop, and once started the save cannot be called off. Forms that use these wrappers need to ask a running worker to stop, let the work itself see that request and end early, and tell afterwards whether the run finished or was cancelled. All existing calls must keep behaving as they do now.

The `WorkerCalls` class covers four steps of a worker's life. `Create` builds a `BackgroundWorker`, `SetWorkerReportsProgress` switches progress reporting on, `RunWorkerAsync` starts the work, and `IsBusy` reports whether it is still running. Its comments name two framework exceptions: `ReportProgress` throws `InvalidOperationException` when progress reporting is off, and `RunWorkerAsync` throws the same when the worker is already busy. Nothing in the class deals with stopping a worker once it has started.

In the program the save button starts `saveWorker` through `RunWorkerAsync` and then loops on `IsBusy`, and pumps messages with `DoEvents` so the form stays responsive. The form also has a cancel button whose dialog result is `Cancel` and which is set as the form's `CancelButton`. While the save runs, though, the wrappers offer no way to stop the background work. Pressing cancel can at most close the dialog. The work goes on until it finishes by itself, and the caller cannot tell a finished run from an abandoned one. The gap is in this file. The framework has a cooperative cancellation model, and none of it can be reached through these wrappers.

Cancellation in `BackgroundWorker` needs several pieces, and a caller needs all of them. The worker must have `WorkerSupportsCancellation` set, or `CancelAsync` throws `InvalidOperationException`. The same trap exists for progress, and the file already documents that one. `CancelAsync` does not stop anything. It only sets `CancellationPending`. The `DoWork` handler has to read that flag on the worker thread, set `Cancel` on its `DoWorkEventArgs` and return. After that the `RunWorkerCompletedEventArgs` reports `Cancelled` as true. Wrapping only `CancelAsync` would leave the request with nothing to act on it. So the feature is one wrapper for each of those members, following the one-member-per-wrapper shape of the rest of the class.

I add `SetWorkerSupportsCancellation` right after `SetWorkerReportsProgress`. The two are siblings, and the new one gets the same kind of comment: it must be true before cancellation is requested, or `CancelAsync` throws `InvalidOperationException`. Putting them side by side makes it likely that whoever sets up a worker in a designer-style init method sees both switches.

`CancelAsync` goes right after `RunWorkerAsync`, because starting and stopping belong together. Its comment has to be honest about what the call does. It only raises the request, and the worker can still be busy when it returns. This matters for the save loop. A caller that cancels and then keeps polling `IsBusy` waits until the `DoWork` handler notices the request. It does not stop at once. If the comment said "stops the worker", people would write code that assumes the work ended the moment the call returned.

The `RunWorkerAsync` comment gets one more sentence. Starting the worker clears any cancellation request left over from an earlier run. The framework resets `CancellationPending` when a new run begins. Without that note, a reader could think a cancel issued while the worker was idle would kill the next save at birth. It will not, and the comment should say so next to the call that causes the reset.

For the work side I add three wrappers after `IsBusy`. `IsCancellationPending` returns `worker.CancellationPending` for the `DoWork` handler to poll. `SetCancel` assigns `Cancel` on the `DoWorkEventArgs`. `IsCancelled` returns `Cancelled` from the `RunWorkerCompletedEventArgs`. The last one's comment also notes that reading `Result` on a cancelled run throws `InvalidOperationException`, so the flag should be checked first. That is the fourth exception trap in this class, and it is the kind the class already documents.

The arguments are named `args` rather than `e`. That keeps clear of one-letter names and matches the plain, descriptive parameter names used elsewhere in the file, such as `form`, `button` and `worker`.

Some alternatives come up. One is a single wrapper that sets `WorkerSupportsCancellation` and then calls `CancelAsync`, so the exception could never happen. But that hides a configuration step inside an action. It would also break the file's rule that each wrapper assigns one property or calls one member, and it would quietly differ from how `SetWorkerReportsProgress` is handled. Another is to set `WorkerSupportsCancellation` to true inside `Create`. That changes what `Create` returns today, a worker with the framework defaults, and callers that rely on those defaults would notice. `Create` therefore stays as it is, and cancellation is opt-in, exactly like progress.

The header comment at the top of the file has to change too. It says the wrappers create and start workers and act only on the form, button or worker passed in. Two of the new wrappers act on event argument objects, and one of them cancels rather than starts. So the header now says the class creates, starts and cancels workers, and that the wrappers act on the form, button, worker or worker event arguments passed in. The null rule stays true for the new wrappers as well: a null `worker` or `args` throws `NullReferenceException`, because each one dereferences its argument at once. The `WorkerCalls` summary also widens to say what the class now covers.

Here is an example with the present lines. A form that wants to stop a running save has no wrapper for it at all. Calling the framework directly on a worker made by `Create`, with only `SetWorkerReportsProgress(worker, true)` applied, throws `InvalidOperationException`, because `WorkerSupportsCancellation` is still false. With the new lines, `SetWorkerSupportsCancellation(worker, true)` followed by `CancelAsync(worker)` during a run makes `IsCancellationPending(worker)` return true. `IsBusy(worker)` stays true until the `DoWork` handler calls `SetCancel(args, true)` and returns. The completion handler then sees `IsCancelled(args)` as true.

Second example: cancellation is enabled and `CancelAsync` is called while the worker is idle. That does not throw, and `IsCancellationPending` reads true. A later `RunWorkerAsync(worker)` clears the flag, so inside the new run `IsCancellationPending` reads false until someone asks again. Without the cancellation switch, the same idle `CancelAsync` throws, as described above.

Several things stay the same. No existing member changes signature, body or comment meaning, so every present call keeps compiling and doing what it does: the `FormCalls` setters, `DoEvents`, `Create`, `SetWorkerReportsProgress`, `RunWorkerAsync` and `IsBusy`. `System.ComponentModel` is already imported, so `DoWorkEventArgs` and `RunWorkerCompletedEventArgs` need no new using. Wiring the save form's cancel button to `CancelAsync` belongs in that form's own files. This change only makes it possible.

A test should pin down four things. `CancelAsync` on a worker without cancellation enabled throws `InvalidOperationException`. With it enabled, the call sets `IsCancellationPending` on an idle worker without throwing. `RunWorkerAsync` clears that flag, which a `DoWork` handler that records `IsCancellationPending` at its start can show. And a `DoWork` handler that calls `SetCancel(args, true)` leads to a completion where `IsCancelled` is true. A last check can confirm that a fresh worker from `Create` still reports `WorkerSupportsCancellation` as false, so the defaults are unchanged.

@@ -1,8 +1,9 @@
 /*
- * Sets window properties and dialog results on WinForms forms and buttons, and creates and starts
- * BackgroundWorker instances. Each one-line static wrapper either assigns one property or calls
- * one framework member. The wrappers keep no state and act only on the form, button or worker
- * passed in, so a null argument throws NullReferenceException.
+ * Sets window properties and dialog results on WinForms forms and buttons, and creates, starts
+ * and cancels BackgroundWorker instances. Each one-line static wrapper either assigns or reads one
+ * property or calls one framework member. The wrappers keep no state and act only on the form,
+ * button, worker or worker event arguments passed in, so a null argument throws
+ * NullReferenceException.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -105,7 +106,8 @@
     }
 
     /// <summary>
-    /// The background worker calls of the forms.
+    /// The background worker calls of the forms: creating, starting and cancelling the workers,
+    /// and the cancellation checks made by the work itself and by its completion.
     /// </summary>
     internal static class WorkerCalls
     {
@@ -124,17 +126,63 @@
         }
 
         /// <summary>
+        /// This must be true before cancellation is requested, because CancelAsync otherwise throws
+        /// InvalidOperationException.
+        /// </summary>
+        internal static void SetWorkerSupportsCancellation(BackgroundWorker worker, bool value)
+        {
+            worker.WorkerSupportsCancellation = value;
+        }
+
+        /// <summary>
         /// RunWorkerAsync throws InvalidOperationException if the worker is already busy, which
-        /// IsBusy lets a caller check first.
+        /// IsBusy lets a caller check first. Starting the worker also clears any cancellation
+        /// request left from an earlier run.
         /// </summary>
         internal static void RunWorkerAsync(BackgroundWorker worker)
         {
             worker.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Asks the worker to stop. This only raises CancellationPending; the work stops when its
+        /// DoWork handler notices the request, so the worker can still be busy when this returns.
+        /// </summary>
+        internal static void CancelAsync(BackgroundWorker worker)
+        {
+            worker.CancelAsync();
+        }
+
         internal static bool IsBusy(BackgroundWorker worker)
         {
             return worker.IsBusy;
         }
+
+        /// <summary>
+        /// Lets the DoWork handler, running on the worker thread, check whether cancellation has
+        /// been requested.
+        /// </summary>
+        internal static bool IsCancellationPending(BackgroundWorker worker)
+        {
+            return worker.CancellationPending;
+        }
+
+        /// <summary>
+        /// Marks the work as cancelled from within the DoWork handler, so its completion reports
+        /// Cancelled instead of a result. The handler should return right after.
+        /// </summary>
+        internal static void SetCancel(DoWorkEventArgs args, bool value)
+        {
+            args.Cancel = value;
+        }
+
+        /// <summary>
+        /// Whether the work ended on cancellation. Reading Result of a cancelled run throws
+        /// InvalidOperationException, so this should be checked first.
+        /// </summary>
+        internal static bool IsCancelled(RunWorkerCompletedEventArgs args)
+        {
+            return args.Cancelled;
+        }
     }
 }
